Checking for a pen, and opening a connection, can hang forever. After the adapter accepts a query, the code keeps asking whether an answer has arrived and gives up only if that status call itself fails. An adapter that stays silent therefore blocks the caller for good.

These waits should end after a limit, by default the 50000 ms already used for reads and writes. Callers should be able to choose that limit for all of these, before connecting or while connected, with zero meaning no limit. Running out of time should look like the existing failures: the usual open error, or "not connected".

Two places wait for the adapter by polling. testWithBadCommand and isDeviceConnected each call FT_GetQueueStatus in a do loop whose condition is nBytesQueued == 0 together with an FT_OK status. The only ways out are a queued byte or a failing status call. An adapter that is still present on the bus but does not answer satisfies neither, because the driver can keep reporting FT_OK with zero bytes. The loop then never ends, and the thread that made the call is lost to it.

The TIMEOUT constant looks as if it covers this, but it does not. It goes to FT_SetTimeouts as the read and write timeout, and the polling loops issue neither a read nor a write. In isDeviceConnected the FT_Read that could time out comes after the loop, so a silent adapter never lets the code get that far. The limit exists on paper and is missing at the very point where the code waits.

I want one limit that governs both kinds of waiting, and I want it settable. 50000 ms is a long time for a user to watch a frozen screen during a simple presence check, yet shortening the constant for everybody would alter the read and write timeouts that existing code gets. So TIMEOUT stays at 50000 as the default, and a new answerTimeout property starts from it. The program creates this class with a plain parameterless constructor and keeps it in m_iic, so that construction goes on compiling and gets the same driver timeouts as now.

The simplest alternative is to drop the polling and let FT_Read block until its own timeout. That suits isDeviceConnected, which wants exactly one byte, but not testWithBadCommand, which sizes its buffer from the queued count and so does not know beforehand how many bytes to ask for. A fixed read of two bytes would change how surrounding stray bytes are treated. Keeping the poll and giving it a clock leaves the handling of replies alone, and one private helper, waitForAnswer, can serve both places.

The helper returns false only when time has run out. A failed status call still ends the wait with true, which looks odd at first but is deliberate: today both methods go on to the read after such a failure and let it decide the outcome, and I have no reason to alter that. The queue is polled before the clock is checked, so an answer that is already waiting is always accepted, even with a limit of 1. Stopwatch measures the elapsed time, since it does not jump when the system clock is adjusted, and it needs only the System.Diagnostics import.

Zero needs a meaning. The FTDI driver takes a timeout of 0 as waiting indefinitely, and the same value is handed to FT_SetTimeouts, so I give it the same sense in the helper. Otherwise 0 would make the poll give up after a single look while the driver waited for ever, which would be a trap. It also leaves the unlimited wait available to anyone who really wants it.

Setting the property while a connection is open must not leave the two halves disagreeing. The setter therefore passes the value to FT_SetTimeouts when m_hDevice is not zero, and stores it only once that has succeeded; a refusal throws with the strNoAnswerFromMempen text and keeps the former value. With no handle it just stores the value, and openConnection applies it in place of the constant.

Take an adapter that accepts 0x83 and then stays silent. Under the present lines nBytesQueued is 0 and the status FT_OK on every pass, so isDeviceConnected never returns. With answerTimeout at 2000 it returns false after about two seconds, and with the default after about fifty. If the reply 0x00 is queued on the third poll, both versions leave the wait with nBytesQueued at 1 and read that byte.

During opening, a silent echo test now throws strUnableToOpenConnection, the text that method already uses, and a silent pin query makes openConnection throw strNoAnswerFromMempen. The comment there says a false result means the adapter answered, which would no longer hold, so I reword it. One limit remains: with a very short timeout, a late answer can stay in the queue and be taken for the reply to the next query. That is a reason to choose sensible values, not to discard data here.

Tests need a stand-in for the driver calls, which probably has to be arranged first. They should pin down that a silent queue gives false from isDeviceConnected and an exception from the echo test, that a reply arriving before the limit is still read, that a failed status call goes on to the read, that the default is 50000, and that a value set on an open handle reaches FT_SetTimeouts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using IXRIRIO.BaseResourceManager;
@@ -24,9 +25,29 @@
 		/// </summary>
 		IntPtr m_hDevice = IntPtr.Zero;
 		/// <summary>
-		/// Passed to FT_SetTimeouts as both the read and the write timeout.
+		/// Default of answerTimeout, in milliseconds.
 		/// </summary>
 		private const uint TIMEOUT = 50000;
+		private uint m_nAnswerTimeout = TIMEOUT;
+		/// <summary>
+		/// Milliseconds to wait for the adapter. Limits the wait for the echo and pin-state answers
+		/// and is passed to FT_SetTimeouts as both the read and the write timeout. 0 waits without
+		/// limit. While a connection is open, a new value takes effect at once.
+		/// </summary>
+		public uint answerTimeout
+		{
+			get { return m_nAnswerTimeout; }
+			set
+			{
+				if (m_hDevice != IntPtr.Zero)
+				{
+					CFT232RPInvoke.FT_STATUS ftStatus = CFT232RPInvoke.FT_SetTimeouts(m_hDevice, value, value);
+					if (ftStatus != CFT232RPInvoke.FT_STATUS.FT_OK)
+						throw new Exception(rm.getString("strNoAnswerFromMempen"));
+				}
+				m_nAnswerTimeout = value;
+			}
+		}
 		private const int COMMAND_REPEAT = 20;
 		/// <summary>
 		/// Upper bound on the bytes fetched per round trip in receiveBytes. Its value 128 (0x80) is
@@ -137,7 +158,7 @@
 				if (ftStatus != CFT232RPInvoke.FT_STATUS.FT_OK)
 					throw new Exception(rm.getString("strUnableToOpenConnection"));
 
-				ftStatus = CFT232RPInvoke.FT_SetTimeouts(m_hDevice, TIMEOUT, TIMEOUT);
+				ftStatus = CFT232RPInvoke.FT_SetTimeouts(m_hDevice, m_nAnswerTimeout, m_nAnswerTimeout);
 				if (ftStatus != CFT232RPInvoke.FT_STATUS.FT_OK)
 					throw new Exception(rm.getString("strUnableToOpenConnection"));
 
@@ -184,9 +205,9 @@
 					throw new Exception(rm.getString("strUnableToOpenConnection"));
 				Thread.Sleep(30);
 
-				// isDeviceConnected sends its own pin query. A false result means the adapter
-				// answered but no pen did, and it is reported with a different message from the
-				// other failures.
+				// isDeviceConnected sends its own pin query. A false result means that the adapter
+				// reported no pen, or that the query failed or got no answer within answerTimeout.
+				// It is reported with a different message from the other failures.
 				if (!isDeviceConnected)
 					throw new Exception(rm.getString("strNoAnswerFromMempen"));
 
@@ -219,13 +240,11 @@
 
 			uint nBytesQueued;
 
-			// Spins without delay until at least one byte is queued or the status call fails.
-			do
-			{
-				ftStatus = CFT232RPInvoke.FT_GetQueueStatus(m_hDevice, out nBytesQueued);
-			} while (nBytesQueued == 0 && ftStatus == CFT232RPInvoke.FT_STATUS.FT_OK);
-
-			// If the loop stopped on a failed status with nothing queued, this buffer is empty,
+			// An adapter that stays silent is reported like any other failed echo test.
+			if (!waitForAnswer(out nBytesQueued))
+				throw new Exception(rm.getString("strUnableToOpenConnection"));
+
+			// If the wait ended on a failed status with nothing queued, this buffer is empty,
 			// nBufferSize stays below 2, and the method throws below.
 			byte[] buffer = new byte[nBytesQueued];
 
@@ -260,8 +279,28 @@
 		}
 
 		/// <summary>
+		/// Spins without delay until at least one byte is queued, the status call fails or
+		/// answerTimeout has passed. Returns false only when the time ran out; after a failed
+		/// status call the caller's own read decides the outcome.
+		/// </summary>
+		private bool waitForAnswer(out uint a_nBytesQueued)
+		{
+			Stopwatch waitTime = Stopwatch.StartNew();
+
+			// The queue is polled before the clock is checked, so a waiting answer always counts.
+			while (CFT232RPInvoke.FT_GetQueueStatus(m_hDevice, out a_nBytesQueued) == CFT232RPInvoke.FT_STATUS.FT_OK
+				&& a_nBytesQueued == 0)
+			{
+				if (m_nAnswerTimeout != 0 && waitTime.ElapsedMilliseconds >= m_nAnswerTimeout)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each access sends command byte 0x83 and waits for a one-byte reply, so it costs a round
-		/// trip to the adapter. Any write or read failure yields false rather than an exception.
+		/// trip to the adapter. Any write or read failure, or no reply within answerTimeout, yields
+		/// false rather than an exception.
 		/// </summary>
 		public bool isDeviceConnected
 		{
@@ -273,10 +312,8 @@
 					return false;
 
 				uint nBytesQueued;
-				do
-				{
-					ftStatus = CFT232RPInvoke.FT_GetQueueStatus(m_hDevice, out nBytesQueued);
-				} while (nBytesQueued == 0 && ftStatus == CFT232RPInvoke.FT_STATUS.FT_OK);
+				if (!waitForAnswer(out nBytesQueued))
+					return false;
 
 				byte[] buffer = new byte[1];
 				ftStatus = CFT232RPInvoke.FT_Read(m_hDevice, buffer, 1, out nBytesQueued);
